When the location country has no live chat, Execute falls back to the member's country, but it always reports that as a chat in a new region. A member whose country is already the current region is sent through a region change to where they already are, and one whose country shares the EMEA live-chat region with the current region is moved needlessly. The location country already avoids both. The member fallback should follow the same rule: StartOnlineChat with the current region in those two cases, StartNewRegionOnlineChat otherwise. Location outcomes, the choice dialog and the TMSS form must stay as they are.

Execute turns the location and the member's country into language tags and picks a support channel from them and the current region. When the location has live chat, the code first asks whether the current region can carry the chat itself. It compares the two tags, then checks whether both belong to LiveChatRegion.EMEARegion. In either case it calls StartOnlineChat with the current region, and nobody is moved.

The fallback for a location without live chat lacks that question. Once the member's tag is known to have live chat, the code goes straight to StartNewRegionOnlineChat with memberBCP47Code and never looks at currentRegion. The cause is simply that the rule about staying put is written into the location side only, as two conditions on akamiBCP47Code, so the member side has nothing to share.

Take a location tag of "en-BG", and suppose it has no live chat while "de-DE" does. With a member tag of "de-DE" and a current region of "de-DE", the present code calls StartNewRegionOnlineChat("de-DE"), announcing a new region that is the one already in use. With the rule applied to the member as well, the same input gives StartOnlineChat("de-DE"). This is probably the most ordinary form of the problem: someone travelling with the app still set to their home country.

The second case is a current region of "fr-FR" with the same member and location. Assuming both "fr-FR" and "de-DE" are in the EMEA live-chat region, the present code asks for a new region chat in "de-DE", whereas a location of "de-DE" would have kept the chat in "fr-FR". After the change the fallback gives StartOnlineChat("fr-FR") too. If the current region is "en-US" instead, and that is outside EMEA, the outcome remains StartNewRegionOnlineChat("de-DE"), because there the move is real.

I could copy the two conditions into the member branch, but the fault exists precisely because the rule lives on one side only, and a second copy invites the same drift. I prefer one private method, IsServedByCurrentRegion, which takes the current tag and a candidate tag and answers whether chat can stay. Both sides then ask the same question, and the two StartOnlineChat branches on the location side collapse into one, since they already make an identical call.

Another option is to test for equality alone on the member side and leave EMEA out. That would cure the plainest symptom, but the member's country would still be judged by a stricter rule than the location. The existing comment gives the reason for the EMEA condition: chat stays in the current region when both sides belong to the same live-chat region. That reason does not depend on whether the tag came from the location or from the account, so I apply the whole rule.

The location side must not shift. The method compares the tags first and reads the live-chat parameters only when they differ, which is the order the present if and else-if follow. The choice dialog is still considered only after the current region has been ruled out, so a member and a location that both have live chat and differ still lead to ShowOptionsDailog in the same situations. The TMSS form is still reached only when neither country has live chat.

There is one new dependency to weigh. The member fallback now calls GetRegionFromCode and reads LiveChatLocationParams for the member's tag, and an exception there would mean no callback at all, since Execute logs and swallows exceptions. The lookup happens only after HasLiveChat has accepted the member's tag, which is the same condition the location's tag meets before its own lookup. A tag with live chat therefore probably has those parameters, though that is worth confirming in the region definitions. When the tags are equal, no lookup takes place.

The comment that spells out the decision says that chat runs in M whenever only M has live chat, which stops being true, so it has to be reworded. I define there what it means for the current region to serve a tag and use that for both countries. The file header and the summary on Execute should mention the rule as well, because whoever implements the callback needs to know that StartNewRegionOnlineChat now always stands for an actual change of region.

Tests should use a recording callback and a location without live chat, then vary the current region: equal to the member's tag, different but sharing EMEA with it, and different without sharing it. The first two should record a single StartOnlineChat carrying the current tag, and the third a single StartNewRegionOnlineChat carrying the member's tag. Matching cases for a location that has live chat would guard the shared rule, along with one where both countries have live chat, differ, and are out of the current region's reach, which should still offer the choice.

@@ -3,7 +3,9 @@
  * member's country. Execute gets the location as a two-letter code, either from GetAkamiLocation,
  * which caches one GetAkamaiApi lookup in a static field, or from DevAkamaiLangTwo when
  * isAkamaiDev is set. It converts that code and the member's code into language tags with
- * GetBCP47CodeFromLangTwo and asks CountryParameter which tags have live chat. The outcome reaches
+ * GetBCP47CodeFromLangTwo and asks CountryParameter which tags have live chat. Chat for the
+ * location, or for the member's country when the location has none, stays in the current region if
+ * that region can serve it. The outcome reaches
  * an IAkamaiCallback as one call to one of its four methods, or as no call if an earlier step
  * throws, because Execute logs and swallows exceptions. GetInstance lazily creates a shared
  * instance, though the constructor is public too.
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Chooses which support channel to open from the location country (GetAkamaiApi) and the
-        /// signed-in account's country, and tells the callback.
+        /// signed-in account's country, and tells the callback. StartNewRegionOnlineChat is called
+        /// only for a country that the current region does not already serve.
         /// </summary>
         public async Task Execute(IAkamaiCallback callback)
         {
@@ -91,24 +94,18 @@
                 // Judgement
                 var currentRegion = RegionCode.Current;
                 // With location tag L, member tag M and current region tag C, the decision is as
-                // follows. If L has live chat and equals C, chat runs in C. If L has live chat and
-                // both C and L belong to the EMEA region, chat still runs in C. If L has live
-                // chat, M has live chat and L differs from M, the user chooses. If L has live chat
-                // in any other case, chat runs in L. If only M has live chat, chat runs in M.
-                // Otherwise the TMSS form opens. Example: location "DE" maps to "de-DE"; if C is
-                // "de-DE" and has live chat, StartOnlineChat("de-DE") runs without consulting M.
+                // follows. C serves a tag when it equals that tag or when both belong to the EMEA
+                // live-chat region. If L has live chat and C serves L, chat runs in C. If L has
+                // live chat, M has live chat and L differs from M, the user chooses. If L has live
+                // chat in any other case, chat runs in L. If only M has live chat, chat runs in C
+                // when C serves M, and in M when it does not. Otherwise the TMSS form opens.
+                // Example: location "DE" maps to "de-DE"; if C is "de-DE" and has live chat,
+                // StartOnlineChat("de-DE") runs without consulting M.
                 if (CountryParameter.GetInstance().HasLiveChat(akamiBCP47Code))
                 {
-                    if (currentRegion == akamiBCP47Code)
-                    {
-                        callback.StartOnlineChat(currentRegion);
-                    }
-                    else if (RegionCode.CurrentRegion.LiveChatLocationParams.Region == LiveChatRegion.EMEARegion &&
-                        RegionCode.GetRegionFromCode(akamiBCP47Code).LiveChatLocationParams.Region == LiveChatRegion.EMEARegion)
-                    {
-                        // The current region and the location both belong to the EMEA live-chat
-                        // region, so chat stays in the current region instead of moving to the
-                        // location's.
+                    if (IsServedByCurrentRegion(currentRegion, akamiBCP47Code))
+                    {
+                        // Chat stays in the current region instead of moving to the location's.
                         callback.StartOnlineChat(currentRegion);
                     }
                     else if (CountryParameter.GetInstance().HasLiveChat(memberBCP47Code) && akamiBCP47Code != memberBCP47Code)
@@ -127,7 +124,16 @@
                 {
                     if (CountryParameter.GetInstance().HasLiveChat(memberBCP47Code))
                     {
-                        callback.StartNewRegionOnlineChat(memberBCP47Code);
+                        if (IsServedByCurrentRegion(currentRegion, memberBCP47Code))
+                        {
+                            // The same rule as for the location: no region change is needed when
+                            // the current region already serves the member's country.
+                            callback.StartOnlineChat(currentRegion);
+                        }
+                        else
+                        {
+                            callback.StartNewRegionOnlineChat(memberBCP47Code);
+                        }
                     }
                     else
                     {
@@ -144,6 +150,19 @@
                 FileLogger3.WriteApiExceptionLog(e, ClassName, "Execute");
                 MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Execute");
             }
+        }
+
+        /// <summary>
+        /// Tells whether chat for the given language tag can run in the current region: either the
+        /// tag is the current region's own, or both belong to the EMEA live-chat region. The tag
+        /// must be one that has live chat.
+        /// </summary>
+        private static bool IsServedByCurrentRegion(string currentRegion, string bcp47Code)
+        {
+            if (currentRegion == bcp47Code)
+                return true;
+            return RegionCode.CurrentRegion.LiveChatLocationParams.Region == LiveChatRegion.EMEARegion &&
+                RegionCode.GetRegionFromCode(bcp47Code).LiveChatLocationParams.Region == LiveChatRegion.EMEARegion;
         }
 
         /// <summary>
